Comparing two long lists with FindDifferences is far too expensive when they share little at their ends. It allocates a table with a cell for every pair of remaining items, so two lists of 20,000 items need about 1.6 GB, and the call can fail for lack of memory. It also reads the same items from the lists again for every pair, which hurts when a list computes its items on demand. Make such comparisons affordable in memory and read each item only once. The ranges returned must stay exactly as they are today, including where several answers are equally short.

FindDifferences first skips the common prefix and suffix, then fills anLengths, a two-dimensional int array with nFirstCount + 1 rows and nSecondCount + 1 columns. Cell [i, j] holds the length of the longest common subsequence of the tails that start at i and j. A walk from the top left corner then uses those lengths to decide, at each mismatch, whether to step over an item of the first list or of the second. The algorithm is correct, but its storage grows with the product of the two remaining lengths.

The arithmetic is unforgiving. With 20,000 items on each side and nothing in common at either end, the table has 20,001 times 20,001 cells, a little over 400 million ints, or roughly 1.6 GB in one array. Two edits, one near the start and one near the end of otherwise equal lists, are enough to cause this, because the trimming only helps outside the first and last change.

The second cost is in how the items are fetched. The inner loop evaluates first[nPrefix + i] and second[nPrefix + j] for every cell, through IList<T>. For an array-backed list that is an interface call; for a list built on a function, as the getItem parameter of VirtualList suggests, it probably means computing the item again each time. With 2,000 remaining items per side, filling the table reads each list four million times.

The observation that makes a cheaper method possible is that each row of lengths depends only on the row below it, and that the walk only moves downwards or to the right. At a mismatch it needs row nFirst and row nFirst + 1 and nothing else. So the full table never has to exist at once, provided that any part of it can be rebuilt when the walk gets there.

I therefore divide the rows into blocks of about the square root of the row count. A first pass goes from the last block up to the second and keeps only the row at which each block ends. When the walk enters a block, the rows of that block are recomputed from its kept end row and stay in memory until the walk leaves. The first block needs no advance pass, because nothing above it depends on its result; it is filled once, when the walk asks for it.

There are better known alternatives. A divide-and-conquer longest common subsequence needs only a few rows, and a greedy shortest edit script is much faster on similar lists. Both may pick a different answer when several are equally short, and I don't want callers to see ranges move. A table of one bit per cell would keep the choices, but it only divides the storage by 32 and still grows with the product. Recomputing blocks gives the walk the very same numbers as today.

The tie rule deserves care for that reason. Today the walk steps over the first list's item when anLengths[nFirst + 1, nSecond] is greater than or equal to anLengths[nFirst, nSecond + 1]. The new class answers exactly that question, with the same operator on the same two lengths. The match test still comes before it, and the comparer still receives the item of the first list as its left argument, which matters if someone passes a comparer that isn't symmetric.

A small input shows the equivalence. Take A, B, C against C, A, B. Nothing is trimmed. The present table has the rows 2 2 1 0, then 1 1 1 0, then 1 0 0 0, then zeros. At the start A differs from C, and the comparison is 1 >= 2, which is false, so the walk steps over C in the second list. A and B then match, and C is left over in the first list. The result is two pairs: an empty range at 0 replaced by one item at 0, and one item at 2 replaced by an empty range at 3.

With the new lines the same input has three rows, so the block size is 2 and there are two blocks. The last block holds only the row for C, 1 0 0 0, and that is kept as the end row of the first block. When the walk asks at position 0, 0, the first block is filled from it and yields 1 1 1 0 and 2 2 1 0. The question is again 1 >= 2, the answer is again no, and the same two pairs come out. For the case of 20,000 items, the block size is 142, with 141 kept rows and 143 block rows of 20,001 ints each: about 23 MB instead of 1.6 GB.

The price is time. All rows but those of the first block are computed once in the advance pass, and each block that the walk consults is computed once more, so the comparer is called at most about twice as often for the lengths. The time still grows with the product of the remaining lengths, and I say so in the documentation comment rather than suggest that huge lists are now cheap. Against the repeated list access that disappears, I think this is a good trade.

For the reading cost, I copy both lists into arrays before anything is compared, with the class's own CopyTo helper, and let the prefix loop, the suffix loop, the lengths and the walk all use the arrays. Each item is then read from its list exactly once. The one case that reads more than now is a pure insertion or removal, where the extra items after the first are currently never looked at; one read per item is a fair price for a simple rule. The copies need only one slot per item, which is small beside the rows.

Empty remainders need their own exit. If either side has nothing left after trimming, there are no lengths to compute, and with zero rows the block size would be zero and the block count would divide by it. In that case the method records the single remaining range directly. AddDifference already ignores a pair in which both ranges are empty, so equal lists still give no differences, and a pure insertion still gives one pair with an empty first range. The result also remains a fully built list and not a lazy sequence.

The block boundaries are where a mistake would hide. The last block can be shorter than the others, so its end row has to be placed directly below its last real row and not at the bottom of the buffer. The buffers are also reused between blocks, which is safe because filling a row overwrites every column but the last, and that column is zero in every row, including the kept ones. The walk never returns to an earlier block, so no block is rebuilt twice during it.

The existing expectation of two differences in the tests has to hold unchanged. Beyond that, I would pin the A, B, C example with its exact ranges, then compare the result with a plain full-table version for many short lists over a small alphabet, since few distinct items produce many ties. Remaining first lengths of 1, 2, 3, 4, 5, 9 and 10 cover one block, full last blocks and short last blocks. A list that counts its reads should show one read per index, and empty, equal, insertion-only and removal-only inputs complete the set.

@@ -146,41 +146,50 @@
 		/// <summary>
 		/// Finds the differences between two lists, comparing items with the comparer.
 		/// </summary>
+		/// <remarks>
+		/// Each item is read from its list once, before any items are compared, so lists that compute their items
+		/// on demand are not asked for them again. For the parts between the common prefix and suffix, the time
+		/// grows with the product of their lengths, and the memory with the length of the second part times the
+		/// square root of the length of the first. The comparer may be called more than once for the same items.
+		/// </remarks>
 		public static IEnumerable<Pair<IndexRange, IndexRange>> FindDifferences<T>(this IList<T> first, IList<T> second, IEqualityComparer<T> comparer)
 		{
 			comparer = comparer ?? EqualityComparer<T>.Default;
+
+			// Items are compared many times, but reading them from the lists may be expensive.
+			T[] aFirst = new T[first.Count];
+			CopyTo(first, 0, aFirst, 0, aFirst.Length);
+			T[] aSecond = new T[second.Count];
+			CopyTo(second, 0, aSecond, 0, aSecond.Length);
 
 			// The common prefix and suffix are skipped before the longest common subsequence is
 			// computed for the rest.
 			int nPrefix = 0;
-			while (nPrefix < first.Count && nPrefix < second.Count && comparer.Equals(first[nPrefix], second[nPrefix]))
+			while (nPrefix < aFirst.Length && nPrefix < aSecond.Length && comparer.Equals(aFirst[nPrefix], aSecond[nPrefix]))
 				nPrefix++;
 			int nSuffix = 0;
-			while (nSuffix < first.Count - nPrefix && nSuffix < second.Count - nPrefix && comparer.Equals(first[first.Count - nSuffix - 1], second[second.Count - nSuffix - 1]))
+			while (nSuffix < aFirst.Length - nPrefix && nSuffix < aSecond.Length - nPrefix && comparer.Equals(aFirst[aFirst.Length - nSuffix - 1], aSecond[aSecond.Length - nSuffix - 1]))
 				nSuffix++;
 
-			int nFirstCount = first.Count - nPrefix - nSuffix;
-			int nSecondCount = second.Count - nPrefix - nSuffix;
-
-			// anLengths[i, j] is the length of the longest common subsequence of the tails from i and j.
-			int[,] anLengths = new int[nFirstCount + 1, nSecondCount + 1];
-			for (int i = nFirstCount - 1; i >= 0; i--)
-			{
-				for (int j = nSecondCount - 1; j >= 0; j--)
-				{
-					anLengths[i, j] = comparer.Equals(first[nPrefix + i], second[nPrefix + j]) ?
-						anLengths[i + 1, j + 1] + 1 : Math.Max(anLengths[i + 1, j], anLengths[i, j + 1]);
-				}
-			}
+			int nFirstCount = aFirst.Length - nPrefix - nSuffix;
+			int nSecondCount = aSecond.Length - nPrefix - nSuffix;
 
 			var listDifferences = new List<Pair<IndexRange, IndexRange>>();
+			if (nFirstCount == 0 || nSecondCount == 0)
+			{
+				// At most one range was inserted or removed, so there is nothing left to compare.
+				AddDifference(listDifferences, nPrefix, 0, nFirstCount, 0, nSecondCount);
+				return listDifferences;
+			}
+
+			var tailLengths = new TailLengths<T>(aFirst, aSecond, nPrefix, nFirstCount, nSecondCount, comparer);
 			int nFirst = 0;
 			int nSecond = 0;
 			int nFirstStart = 0;
 			int nSecondStart = 0;
 			while (nFirst < nFirstCount || nSecond < nSecondCount)
 			{
-				if (nFirst < nFirstCount && nSecond < nSecondCount && comparer.Equals(first[nPrefix + nFirst], second[nPrefix + nSecond]))
+				if (nFirst < nFirstCount && nSecond < nSecondCount && comparer.Equals(aFirst[nPrefix + nFirst], aSecond[nPrefix + nSecond]))
 				{
 					AddDifference(listDifferences, nPrefix, nFirstStart, nFirst, nSecondStart, nSecond);
 					nFirst++;
@@ -188,7 +197,7 @@
 					nFirstStart = nFirst;
 					nSecondStart = nSecond;
 				}
-				else if (nSecond >= nSecondCount || (nFirst < nFirstCount && anLengths[nFirst + 1, nSecond] >= anLengths[nFirst, nSecond + 1]))
+				else if (nSecond >= nSecondCount || (nFirst < nFirstCount && tailLengths.ShouldSkipFirst(nFirst, nSecond)))
 				{
 					nFirst++;
 				}
@@ -288,6 +297,99 @@
 			public static readonly ReadOnlyCollection<T> Instance = new ReadOnlyCollection<T>(new T[0]);
 		}
 
+		/// <summary>
+		/// The lengths of the longest common subsequences of the tails of two ranges of items.
+		/// </summary>
+		/// <remarks>
+		/// The lengths form a table with a row for each item of the first range, where each row is computed from the
+		/// row below it. The table is too large to keep for long ranges, so its rows are divided into blocks: only
+		/// the row at the end of each block is kept, and the rows of a block are computed again from that row when
+		/// they are needed. This is efficient as long as the blocks are visited in order.
+		/// </remarks>
+		private sealed class TailLengths<T>
+		{
+			/// <summary>
+			/// Prepares the lengths for two ranges that start at the same offset. Neither range may be empty.
+			/// </summary>
+			public TailLengths(T[] first, T[] second, int offset, int firstCount, int secondCount, IEqualityComparer<T> comparer)
+			{
+				m_first = first;
+				m_second = second;
+				m_offset = offset;
+				m_firstCount = firstCount;
+				m_secondCount = secondCount;
+				m_comparer = comparer;
+
+				// The square root makes the number of blocks about equal to the number of rows in a block,
+				// which keeps the fewest rows in total.
+				m_blockSize = (int) Math.Ceiling(Math.Sqrt(firstCount));
+				m_blockRows = new int[m_blockSize + 1][];
+				for (int nRow = 0; nRow < m_blockRows.Length; nRow++)
+					m_blockRows[nRow] = new int[secondCount + 1];
+
+				// The last block ends with the empty tail, whose lengths are all zero. The first row of each
+				// block is the end row of the block before it.
+				int nBlockCount = (firstCount + m_blockSize - 1) / m_blockSize;
+				m_endRows = new int[nBlockCount][];
+				m_endRows[nBlockCount - 1] = new int[secondCount + 1];
+				m_loadedBlock = -1;
+				for (int nBlock = nBlockCount - 1; nBlock > 0; nBlock--)
+				{
+					LoadBlock(nBlock);
+					m_endRows[nBlock - 1] = (int[]) m_blockRows[0].Clone();
+				}
+			}
+
+			/// <summary>
+			/// True if skipping the item of the first range leaves a common subsequence at least as long as
+			/// skipping the item of the second range does. Both indexes must be inside their ranges.
+			/// </summary>
+			public bool ShouldSkipFirst(int firstIndex, int secondIndex)
+			{
+				int nBlock = firstIndex / m_blockSize;
+				if (nBlock != m_loadedBlock)
+					LoadBlock(nBlock);
+
+				int nRow = firstIndex - nBlock * m_blockSize;
+				return m_blockRows[nRow + 1][secondIndex] >= m_blockRows[nRow][secondIndex + 1];
+			}
+
+			// Computes the rows of the block, from its end row up to its first row.
+			private void LoadBlock(int nBlock)
+			{
+				int nStart = nBlock * m_blockSize;
+
+				// The last block may have fewer rows than the others.
+				int nRowCount = Math.Min(m_blockSize, m_firstCount - nStart);
+				m_endRows[nBlock].CopyTo(m_blockRows[nRowCount], 0);
+				for (int nRow = nRowCount - 1; nRow >= 0; nRow--)
+					FillRow(nStart + nRow, m_blockRows[nRow], m_blockRows[nRow + 1]);
+				m_loadedBlock = nBlock;
+			}
+
+			// Computes one row from the row below it. The last column stands for the empty tail and stays zero.
+			private void FillRow(int nFirst, int[] anRow, int[] anRowBelow)
+			{
+				T item = m_first[m_offset + nFirst];
+				for (int nSecond = m_secondCount - 1; nSecond >= 0; nSecond--)
+				{
+					anRow[nSecond] = m_comparer.Equals(item, m_second[m_offset + nSecond]) ?
+						anRowBelow[nSecond + 1] + 1 : Math.Max(anRowBelow[nSecond], anRow[nSecond + 1]);
+				}
+			}
+
+			readonly T[] m_first;
+			readonly T[] m_second;
+			readonly int m_offset;
+			readonly int m_firstCount;
+			readonly int m_secondCount;
+			readonly IEqualityComparer<T> m_comparer;
+			readonly int m_blockSize;
+			readonly int[][] m_blockRows;
+			readonly int[][] m_endRows;
+			int m_loadedBlock;
+		}
+
 		private sealed class VirtualList<T> : IList<T>
 		{
 			public VirtualList(int count, Func<int, T> getItem)
